The code-table column mapping read at startup breaks easily. If the "@CodeTable" configuration lacks one of the required entries, that name becomes null. Every later lookup then fails, either as broken SQL or as a null key. A single entry that is not a string stops the reading at that point, so every name after it, including optional ones, silently keeps its default. Each configured name should be read on its own, and an unusable entry should fall back to the built-in default for that name alone.

The static constructor maps logical column names to real ones from the "@CodeTable" configuration. The six required names, id_v_hanyo_all through id_han_nm, are assigned straight from the table with a cast such as (string)tables["han_nm"], and nothing checks that the key exists. The seven optional names are each guarded by ContainsKey, but they also use a hard cast. The whole block sits inside a try whose catch is empty.

That causes two separate failures. First, a required key that is missing from the configuration makes the indexer return null, so the field that was "han_nm" becomes null. Second, a value that is present but not a string makes the cast throw InvalidCastException. The catch swallows it, so every assignment after that line never runs. The comment above the required block describes both effects, which means the weakness is known and has only been documented.

The results show up far from the cause. If id_v_hanyo_all is null, getCodeMap builds "select * from  where HAN_KBN = 'X'" (taking han_kbn as configured), and that is not valid SQL. If id_han_cd or id_c_han_cd is null, bean[null] on a Hashtable throws ArgumentNullException inside the row loop. If id_han_nm is null, every getName call that finds a row throws the same way, because it indexes retObj with id_han_nm. The text box's getName path and the combo box both go through these methods, so one typo in the configuration breaks every code display, and the error points at the lookup rather than at the configuration.

Take a configuration that maps everything except han_nm. Today id_han_nm is null, and getName("BUMON", "01") finds the row and then throws on retObj[null]. With the new rule, id_han_nm keeps "han_nm" and the call returns the name from that column. For a second case, suppose c_han_cd is mapped to something that is not a string and monitor_config is mapped properly further down. Today the cast fails at c_han_cd, so id_han_nm, id_sort_key and the rest keep their defaults, and id_monitor_config stays "". The form code then reads monitorCfg[""] and the configured monitor column is ignored. Under the new rule only id_c_han_cd keeps its default, and id_monitor_config gets the configured name.

The fix is a small private reader that takes the table, the key and the current default. It returns the value when it is a non-empty string and the default otherwise. It uses tables[key] as string, so a missing key, a null value and a value of another type all come back as null and fall back the same way, and nothing throws. Each of the thirteen names is then assigned through this reader on its own line. The required and optional names follow one rule, and the per-key ContainsKey blocks go away.

The optional names need no separate rule. Their default is already the empty string. A present non-empty value is used exactly as before, and a present empty value still gives "", so they behave as they do today. The only optional case that changes is a key whose value is null or not a string. Today that is either null or an aborted constructor. Now it stays "". That matters for the check against "".Equals(CodeUtil.id_mst_font): a null there counts as a configured font column and leads to indexing a row with null, while "" correctly means no font column.

For the required names, I also treat an empty string as unusable. An empty table or column name can only ever produce broken SQL or a lookup that always misses, so the built-in default is the only sensible outcome. A deliberately configured real name is used unchanged, and I do not trim or otherwise touch it. The defaults themselves stay where they are, in the field initializers, which run before the static constructor body. Passing the field's current value as the fallback therefore keeps the initializer as the single place where a default is written.

The code suggests simpler options. I could copy the optional pattern and wrap each required assignment in ContainsKey. That fixes a missing key, but a null value still gives null and a non-string value still aborts everything after it. I could wrap each assignment in its own try/catch, but that is thirteen empty catch blocks for what is really a type check. Throwing on a bad configuration would fail louder. But an exception escaping a static constructor turns into a TypeInitializationException on every later touch of CodeUtil, and the existing "if not configured, do nothing" line shows the class is meant to degrade quietly.

The try/catch stays. With the reader in place the assignments cannot throw, so the catch now only covers a failure in ConfigUtil.getDbConfig itself, and in that case all names keep their defaults just as when the table is null. I rewrite the comment inside the constructor to say that each name is read independently and falls back on its own. The old comment would be false after the change, because it says a missing key sets a name to null and an exception stops the assignments.

The doc comments on the fields need updating too. The summary on the optional names should say the value must be a non-empty string. I add a summary on the required names explaining that their initial values are the defaults used whenever the configuration gives nothing usable. That way someone reading the declarations knows the initializer values are not placeholders.

Callers see no change in the normal case. A complete configuration that maps every key to a non-empty string produces exactly the same field values as today. The public field names and types stay as they are, and the lines that index rows with CodeUtil.id_sort_key, id_c_han_cd, id_monitor_config and the others keep compiling and reading the same columns. Only a partial or malformed configuration now produces defaults where it used to produce nulls or skipped assignments.

A test should run against a configuration fixture, which the database tests probably already set up for "@CodeTable". It should pin down three things. A configuration missing han_nm still lets getName return the han_nm column's value. A bad entry placed before monitor_config does not stop monitor_config from being read. An optional key given an empty value leaves its name as "". Because the mapping is done once in a static constructor, each of these cases probably needs its own process or test assembly, or else the fixture has to be chosen before CodeUtil is first touched.

@@ -22,6 +22,10 @@
         // 汎用コードリスト保持用
         static Hashtable kbnMap = new Hashtable();
 
+        /// <summary>
+        /// Required names. These values are the defaults, and each one stays in use when the
+        /// configuration lacks its key or gives it an empty or non-string value.
+        /// </summary>
         public static string id_v_hanyo_all = "v_hanyo_all";
         public static string id_han_kbn = "han_kbn";
         public static string id_han_cd = "han_cd";
@@ -32,7 +36,8 @@
         // オプション項目
         public static string id_sort_key = "";
         /// <summary>
-        /// Optional names stay empty unless the configuration has the matching key.
+        /// Optional names stay empty unless the configuration has the matching key with a
+        /// non-empty string value.
         /// </summary>
         public static string id_mst_cd = "";
         public static string id_mst_size = "";
@@ -49,56 +54,43 @@
 
                 if (tables == null) return; // 未設定の場合は何もしない
 
-                // Required keys are read with no presence check, so a key missing from the
-                // configuration sets that name to null. Any exception stops the assignments at
-                // that point and is swallowed, and the names not yet reached keep their defaults.
-                id_v_hanyo_all = (string)tables["v_hanyo_all"];
-                id_han_kbn = (string)tables["han_kbn"];
-                id_han_cd = (string)tables["han_cd"];
-                id_p_han_cd = (string)tables["p_han_cd"];
-                id_c_han_cd = (string)tables["c_han_cd"];
-                id_han_nm = (string)tables["han_nm"];
-                
-                if (tables.ContainsKey("sort_key"))
-                {
-                    id_sort_key = (string)tables["sort_key"];
-                }
-
-                if (tables.ContainsKey("mst_cd"))
-                {
-                    id_mst_cd = (string)tables["mst_cd"];
-                }
-
-                if (tables.ContainsKey("mst_size"))
-                {
-                    id_mst_size = (string)tables["mst_size"];
-                }
-
-                if (tables.ContainsKey("mst_height"))
-                {
-                    id_mst_height = (string)tables["mst_height"];
-                }
-
-                if (tables.ContainsKey("mst_font"))
-                {
-                    id_mst_font = (string)tables["mst_font"];
-                }
-
-                if (tables.ContainsKey("monitor_cd"))
-                {
-                    id_monitor_cd = (string)tables["monitor_cd"];
-                }
-
-                if (tables.ContainsKey("monitor_config"))
-                {
-                    id_monitor_config = (string)tables["monitor_config"];
-                }
+                // Each name is read on its own. A key that is missing, or whose value is empty or
+                // not a string, leaves that name at its default, so one bad entry no longer blanks
+                // a required name or stops the names after it from being read.
+                id_v_hanyo_all = readName(tables, "v_hanyo_all", id_v_hanyo_all);
+                id_han_kbn = readName(tables, "han_kbn", id_han_kbn);
+                id_han_cd = readName(tables, "han_cd", id_han_cd);
+                id_p_han_cd = readName(tables, "p_han_cd", id_p_han_cd);
+                id_c_han_cd = readName(tables, "c_han_cd", id_c_han_cd);
+                id_han_nm = readName(tables, "han_nm", id_han_nm);
+
+                // オプション項目
+                id_sort_key = readName(tables, "sort_key", id_sort_key);
+                id_mst_cd = readName(tables, "mst_cd", id_mst_cd);
+                id_mst_size = readName(tables, "mst_size", id_mst_size);
+                id_mst_height = readName(tables, "mst_height", id_mst_height);
+                id_mst_font = readName(tables, "mst_font", id_mst_font);
+                id_monitor_cd = readName(tables, "monitor_cd", id_monitor_cd);
+                id_monitor_config = readName(tables, "monitor_config", id_monitor_config);
 
 
             }
             catch (Exception)
             {
             }
+        }
+
+        // 設定値の取得（未設定・空文字・文字列以外の場合は既定値を返す）
+        private static string readName(SortedList tables, string key, string defaultName)
+        {
+            string value = tables[key] as string;
+
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultName;
+            }
+
+            return value;
         }
 
         public static void clearAll()
